Creating a new material with a malformed colour value, such as "#gg0000" or "ff8800cc", makes the colour parsing throw, and only after the Revit material has already been created. If the caller commits, the element keeps its prefixed name but has no stored record. Later attempts then stop at the name check, so the material can never be linked again. Malformed colours should fall back to the grey default, like missing or short ones already do.

When no material with the stored id exists, CreateOrUpdateDocumentMaterial builds the prefixed, sanitised name and checks that it is unique. It then calls Material.Create and only after that turns material.ColorHex into a colour with ColorTranslator.FromHtml. The guard before that call only looks at null, empty and length. For "#gg0000" the first seven characters are passed through and FromHtml fails when it tries to read "gg" as hex. For "ff8800cc" it gets "ff8800c", which has no '#', so FromHtml probably tries a named-colour lookup and fails as well. In both cases the exception is thrown after the element exists and before WriteToRevitMaterial runs.

The ordering is the real harm. Inside the caller's transaction the new Material already exists without a stored record. GetAllById skips elements without a record, so the material is invisible to the repository. If the transaction is committed anyway, the next call for the same id again finds no match. It builds the same name, and Material.IsNameUnique now returns false, so the method quietly returns and the material is never linked. A bad colour should never get that far.

I want two things. First, the colour is fully worked out before Material.Create is called, so nothing thrown after creation can come from it. Second, a value that is not '#' followed by six hex digits falls back to "#ababab", like null, empty and short values already do. I put this in a small helper that returns the Revit colour, with a check that uses Uri.IsHexDigit on each character after the '#'. I chose this over catching the FromHtml exception because catching would still treat named colours and other text FromHtml happens to accept as valid input. I also chose it over int.TryParse with hex styles, which allows whitespace and would need another import. Once a string passes the check it is safe for FromHtml, so the conversion itself is unchanged.

Documented behaviour stays the same. Only the first seven characters are used, so "#ff8800cc" still becomes "#ff8800" (R 255, G 136, B 0). "#fff" and null still give grey. The behaviour that changes: "#gg0000" today leaves an element with no stored record and throws FormatException, but will give a grey material that is correctly recorded. "ff8800cc" today probably throws after creation, and will also give grey. The existing-material branch never touched colour and still doesn't. The colour comment moves onto the helper and now also lists the malformed cases.

A test should create materials with ColorHex values of "#ff8800cc", "#GG0000", "ff8800cc", "#fff" and null. It should check that each call returns without throwing, that GetDocumentMaterial finds each id afterwards, and that the Revit colours are 255/136/0 for the first value and 171/171/171 for the rest. Uppercase valid hex such as "#FF8800" should still be accepted.

@@ -49,13 +49,12 @@
                     // the caller gets the same object back as on success.
                     return material;
                 }
+                // The colour is worked out before the element is created, so a bad value can never
+                // leave a material behind without its stored record.
+                Autodesk.Revit.DB.Color revitColor = ToRevitColor(material.ColorHex);
                 ElementId revitMaterialId = Material.Create(document, revitName);
                 revitMaterial = document.GetElement(revitMaterialId) as Material;
-                // Only the first seven characters are used, so alpha is dropped: "#ff8800cc"
-                // becomes "#ff8800". A null, empty or shorter value such as "#fff" falls back to
-                // grey "#ababab".
-                System.Drawing.Color color = ColorTranslator.FromHtml(string.IsNullOrEmpty(material.ColorHex) || material.ColorHex.Length < 7 ? "#ababab" : material.ColorHex.Substring(0, 7));
-                revitMaterial.Color = new Autodesk.Revit.DB.Color(color.R, color.G, color.B);
+                revitMaterial.Color = revitColor;
             }
             // For an existing material only the stored record is rewritten; its Revit name and
             // colour stay as they were.
@@ -154,6 +153,38 @@
         }
 
         /// <summary>
+        /// Only the first seven characters are used, so alpha is dropped: "#ff8800cc" becomes
+        /// "#ff8800". A null, empty or shorter value such as "#fff", or one that is not '#'
+        /// followed by six hex digits such as "ff8800cc" or "#gg0000", falls back to grey "#ababab".
+        /// </summary>
+        private static Autodesk.Revit.DB.Color ToRevitColor(string colorHex)
+        {
+            string html = "#ababab";
+            if (!string.IsNullOrEmpty(colorHex) && colorHex.Length >= 7 && IsHtmlHexColor(colorHex.Substring(0, 7)))
+            {
+                html = colorHex.Substring(0, 7);
+            }
+            System.Drawing.Color color = ColorTranslator.FromHtml(html);
+            return new Autodesk.Revit.DB.Color(color.R, color.G, color.B);
+        }
+
+        private static bool IsHtmlHexColor(string value)
+        {
+            if (value[0] != '#')
+            {
+                return false;
+            }
+            for (int i = 1; i < value.Length; i++)
+            {
+                if (!Uri.IsHexDigit(value[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Runs on the prefix plus the name, so "Wall™\n" becomes "Wall(tm)".
         /// </summary>
         private string ReplaceIllegalNameCharacters(string name)
